The field cards on the editor's document pages do not follow the page width. Each card sizes its cells once, when it is built, from a fixed formula, so widening the window leaves the cells at their first size. At the narrowest page a one-column cell can be wider than the card's inner area. Card height is guessed from field counts, not from the rows that result, which can leave large empty gaps. The document header's title and hint also start at a fixed width until the first resize. The shipment snapshot card should span the page like the other cards.

FormFieldsGrid picks one cell width right after SizeFlowControl runs on the card. It takes `Math.Max(760, outer.Width - 44)` as the available width and divides it by the column count, with the fixed subtractions 20, 16 or 12. The comment says so directly: cells do not resize with the card later. The card carries the "page-width" tag, so the page stretches it whenever the page resizes. The cells inside keep whatever width they got at build time. A form opened narrow and then maximised shows cells sized for the narrow case, and the reverse also happens.

The formula also ignores the grid's real inner width. The card has 18 pixels of padding on each side and the grid fills the rest, so a 760-pixel card leaves a grid 724 pixels wide. Because of the 760 floor, a one-column cell is always at least 748 pixels wide, plus a 10-pixel right margin. The grid has AutoScroll off, so that cell runs past the grid's right edge and is clipped. With several columns, whether exactly `columns` cells fit in a row depends on how those constants happen to work out, not on a width anyone measured.

The height has the same weakness. It is `28 + 40 + rows * 76 + largeRows * 58`, where every multiline text box adds 58 no matter which row it lands in. Two multiline fields in the same row of a two-column card add 116, even though that row is only as tall as its tallest cell. The constants also do not match the padding the card actually has.

I want one layout routine that works from real numbers, runs once at build time and runs again whenever the card's width changes. It takes the inner width as `outer.ClientSize.Width - outer.Padding.Horizontal`, with a floor of 724, which is the inner width of a 760-pixel card. It divides that evenly into `columns` slots and subtracts each cell's 10-pixel right margin from a slot to get the cell width. By construction, `columns` cells plus their margins never exceed the inner width, so the flow panel wraps after exactly `columns` cells. Because of that, I can assign rows by index, which is what makes the row-by-row height sum correct.

Cell heights stay as they are decided today: 66 for ordinary cells, and at least 112 or the text box height plus 38 for multiline boxes. That height must be fixed when the cell is created. Once the control is docked Fill inside the cell, its Height follows the cell, so reading it again on a later resize would feed back on itself. I therefore keep the cells in a list and only change their widths afterwards.

The card height becomes the card's vertical padding (36), plus the heading (28), plus the grid's top padding (12), plus, for each row, the tallest cell in that row plus its bottom margin. Three ordinary rows give 36 + 28 + 12 + 3 × 76 = 304, where the old formula gave 296. Those 8 pixels are simply the padding the old constant left out. With 7 fields in 3 columns and the single multiline field alone in the last row, the old sum is 28 + 40 + 228 + 58 = 354. The new one is 76 + 76 + 76 + 122 = 350, assuming the text box is short enough that its cell stays at 112. A two-column card with two multiline notes in one row drops from 28 + 40 + 76 + 116 = 260 to 76 + 122 = 198, because only the row's maximum counts.

For widths, a card stretched to 1124 pixels has an inner width of 1088, slots of 362 and cells of 352. Three cells plus margins take 1086, so they fit. The same card at 760 gives a 724 inner width. A one-column cell becomes 714, so 724 with its margin, where it used to be 748 and clipped.

The routine sets `outer.Height`, which raises Resize on the card again. I guard against that by remembering the last width handled and returning early when it has not changed. Height-only Resize events then do nothing, and the handler cannot loop. I attach the handler after the first call, and after the grid and heading are added, so the first pass already has the heading's 28 pixels and the grid's padding in place.

I considered measuring the grid after the flow panel has laid out, for example from the bottom of its last control. That depends on the layout having run, and it does not happen reliably before the card has a handle and a parent. Computing rows from indices avoids that dependency. It is only valid because the widths guarantee the wrap point, which is why I set both in the same routine.

There is one edge case. If a card were ever narrower than 760, the 724 floor would make cells wider than the grid and the index-based rows would no longer match the visual wrap. The page flow probably never makes a tagged card narrower than 760, so I accept this. With zero fields the card is 76 pixels tall: padding, heading and grid padding only. Columns are still clamped to 1–3 beforehand, so the division is always safe.

DocumentFormHeader has the same timing problem on a smaller scale. Its Resize handler is attached after SizeFlowControl, so the title and hint start at 800 and the chip stays at its default position until some later resize. I move the three assignments into a local function, call it once immediately and then subscribe it. The arithmetic does not change: a 900-pixel client width still gives 860 for the title and 856 for the hint, and the chip still sits 18 pixels from the right edge but never left of x = 20. The comment that says the handler reacts only to later changes becomes false and has to be rewritten.

The snapshot card in BuildSummaryPage is drawn exactly like the other cards, with a border and an accent stripe, but it has no "page-width" tag. The page only stretches tagged children, so this card keeps whatever width SizeFlowControl probably gives it and may stop short of the header above it. Adding the tag lets it follow the page like the others. Its height stays 270.

Callers of FormFieldsGrid and DocumentFormHeader keep the same signatures and the same return types. The document pages that pass one or three columns need no changes. What they will notice is that cells now follow the card's width and that card heights come out a few pixels different. Both are the point of the work. The doc comment on FormFieldsGrid, which describes the height as estimated, gets reworded, and so does the cell comment, which now notes that heights are fixed at creation.

A test should build a three-column grid with seven plain fields, set the card's width to 1124, and check that every cell is 352 wide and the card is 36 + 28 + 12 + 3 × 76 = 304 tall. It should then set the width to 760 and check 231-pixel cells. A second case should place two multiline fields side by side in two columns and confirm that the card counts that row once. For the header, the title width should already follow the client width before any manual resize.

@@ -43,20 +43,28 @@
         panel.Controls.Add(title);
         panel.Controls.Add(status);
         panel.Controls.Add(hint);
-        // The Resize handler is attached after SizeFlowControl runs, so it reacts only to later
-        // size changes.
         SizeFlowControl(panel);
         // Title and hint never shrink below 400 pixels. For a client width of 900, the title gets
         // 860 and the hint 856. The status chip is right-aligned 18 pixels from the edge, but
-        // never left of x = 20.
-        panel.Resize += (_, __) => { title.Width = Math.Max(400, panel.ClientSize.Width - 40); hint.Width = Math.Max(400, panel.ClientSize.Width - 44); status.Left = Math.Max(20, panel.ClientSize.Width - status.Width - 18); status.Top = 12; };
+        // never left of x = 20. The layout runs once right away, against the width the card
+        // already has, and again on every later size change, so no part keeps an earlier width.
+        void LayoutHeader()
+        {
+            title.Width = Math.Max(400, panel.ClientSize.Width - 40);
+            hint.Width = Math.Max(400, panel.ClientSize.Width - 44);
+            status.Left = Math.Max(20, panel.ClientSize.Width - status.Width - 18);
+            status.Top = 12;
+        }
+        LayoutHeader();
+        panel.Resize += (_, __) => LayoutHeader();
         return panel;
     }
 
     /// <summary>
     /// Places each label/control pair in its own bordered cell inside a wrapping flow panel, on a
-    /// page-width card. The card's height is estimated from the column count, not measured after
-    /// wrapping.
+    /// page-width card. Cell widths and the card's height are recomputed whenever the card's width
+    /// changes, so each row holds exactly the requested number of cells and every row is as tall
+    /// as its tallest cell.
     /// </summary>
     private Control FormFieldsGrid(string title, int columns, params (string Label, Control Control)[] fields)
     {
@@ -72,18 +80,16 @@
         };
         SizeFlowControl(outer);
         var heading = new Label { Text = title, Dock = DockStyle.Top, Height = 28, Font = new Font("Segoe UI Semibold", 14, FontStyle.Bold), ForeColor = Color.FromArgb(20, 54, 84) };
-        // Cell width is fixed once here from the card's current width, with a floor of 760, so
-        // cells do not resize with the card later. With 760 (integer division): 3 columns give
-        // 740/3 = 246, 2 give 372, 1 gives 748.
-        var availableWidth = Math.Max(760, outer.Width - 44);
-        var cellWidth = columns == 3 ? (availableWidth - 20) / 3 : columns == 2 ? (availableWidth - 16) / 2 : availableWidth - 12;
+        var cells = new List<Panel>();
         var grid = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight, WrapContents = true, AutoScroll = false, BackColor = Color.White, Padding = new Padding(0, 12, 0, 0) };
 
         foreach (var field in fields)
         {
             // A multiline text box gets a taller cell: at least 112 pixels, or its own height plus
             // 38. Every other cell is 66 pixels tall.
-            var cell = new Panel { Width = cellWidth, Height = field.Control is TextBox t && t.Multiline ? Math.Max(112, field.Control.Height + 38) : 66, Margin = new Padding(0, 0, 10, 10), Padding = new Padding(10, 8, 10, 8), BackColor = Color.FromArgb(249, 252, 255) };
+            // The height is fixed here, before the control is docked into the cell; only the
+            // width follows the card afterwards.
+            var cell = new Panel { Height = field.Control is TextBox t && t.Multiline ? Math.Max(112, field.Control.Height + 38) : 66, Margin = new Padding(0, 0, 10, 10), Padding = new Padding(10, 8, 10, 8), BackColor = Color.FromArgb(249, 252, 255) };
             cell.Paint += (_, e) => { using var pen = new Pen(Color.FromArgb(221, 231, 240)); e.Graphics.DrawRectangle(pen, 0, 0, cell.Width - 1, cell.Height - 1); };
             var label = new Label { Text = field.Label.ToUpperInvariant(), Dock = DockStyle.Top, Height = 19, Font = new Font("Segoe UI Semibold", 8, FontStyle.Bold), ForeColor = Color.FromArgb(72, 88, 104) };
             // The caller's control is re-docked, restyled and added to this cell, which takes it
@@ -97,16 +103,40 @@
             cell.Controls.Add(field.Control);
             cell.Controls.Add(label);
             grid.Controls.Add(cell);
-        }
-
-        // Rows are the field count divided by columns, rounded up: 7 fields in 3 columns give 3
-        // rows. Each multiline field adds 58. So 3 rows with one multiline field gives 28 + 40 +
-        // 228 + 58 = 354.
-        var rows = (int)Math.Ceiling(fields.Length / (double)columns);
-        var largeRows = fields.Count(f => f.Control is TextBox t && t.Multiline);
-        outer.Height = 28 + 40 + rows * 76 + (largeRows * 58);
+            cells.Add(cell);
+        }
+
+        // Cell widths come from the card's real inner width (never less than 724, the inner width
+        // of a 760-pixel card), split evenly between the columns after each cell's 10-pixel right
+        // margin, so a row always holds exactly `columns` cells. A 1124-pixel card with 3 columns
+        // has an inner width of 1088, slots of 362 and cells of 352. The height is summed row by
+        // row from the tallest cell plus its 10-pixel bottom margin: three plain rows give
+        // 36 + 28 + 12 + 3 * 76 = 304, and a multiline cell only enlarges its own row.
+        var lastWidth = -1;
+        void LayoutGrid()
+        {
+            // Setting the height raises Resize again; an unchanged width needs no new layout.
+            if (outer.Width == lastWidth) return;
+            lastWidth = outer.Width;
+            var innerWidth = Math.Max(724, outer.ClientSize.Width - outer.Padding.Horizontal);
+            var cellWidth = innerWidth / columns - 10;
+            var height = outer.Padding.Vertical + heading.Height + grid.Padding.Vertical;
+            for (var start = 0; start < cells.Count; start += columns)
+            {
+                var rowHeight = 0;
+                for (var i = start; i < Math.Min(start + columns, cells.Count); i++)
+                {
+                    cells[i].Width = cellWidth;
+                    rowHeight = Math.Max(rowHeight, cells[i].Height + cells[i].Margin.Vertical);
+                }
+                height += rowHeight;
+            }
+            outer.Height = height;
+        }
         outer.Controls.Add(grid);
         outer.Controls.Add(heading);
+        LayoutGrid();
+        outer.Resize += (_, __) => LayoutGrid();
         return outer;
     }
 
@@ -155,7 +185,8 @@
         var page = NewPageFlow();
         page.Controls.Add(DocumentHeader(doc, missing));
         page.Controls.Add(SharedInfoSummary());
-        var box = new Panel { Height = 270, BackColor = Color.White, Padding = new Padding(20, 18, 20, 18) };
+        // Tagged like the other cards so the page stretches it to the content width.
+        var box = new Panel { Height = 270, Tag = "page-width", BackColor = Color.White, Padding = new Padding(20, 18, 20, 18) };
         box.Paint += (_, e) =>
         {
             using var pen = new Pen(Color.FromArgb(214, 226, 238));
